On the controls screen, a player can bind a key that another action already uses. The screen accepts it without a word, so one key ends up driving two actions and nothing in the list shows the clash. Keys shared by several listed actions should stand out in the list. Choosing a key that another listed action holds should ask the player which action keeps it, and the others should lose it. Pressing a key that cannot be bound should back out with nothing changed. Picking a free key should work as it does today.

When the press-key panel is open and a KeyDown event arrives, onGui checks only one thing about the key: whether Binding.isValidKey accepts it. If it does, the key goes straight into the primary or alternative slot of mGameAction, the settings are saved, the panel is removed and the list is rebuilt. At no point does the code ask whether some other action already holds that key. That missing question is the cause of the problem.

The list does not help the player notice afterwards. refreshUi creates each button from its own binding alone, and createBindingButton gives every one of them the same ButtonTextColor. With 33 rows of two keys each, spotting a repeated key means reading up to 66 buttons.

Take a concrete case. The action at index 0 has KeyCode.W as its primary key and the action at index 5 has KeyCode.T. The player clicks the primary button of action 5 and presses W. Under the present lines W is valid, so setBindingKeyCode stores it for action 5, save runs, and both rows show W in the ordinary colour. Under the new lines nothing is stored yet: a second modal panel opens with W as its heading and two rows, action 5 first and action 0 below it, each with a button carrying the key.

If the player clicks the button beside action 5, action 0 has its W slot set to KeyCode.None, action 5 receives W, and the settings are saved once. If the player clicks the button beside action 0, no binding changes, because action 5 never held W and action 0 is the one keeping it; action 5 stays on T. Pressing a free key such as KeyCode.P finds no other holder and goes directly to the slot and to save, exactly as now.

I considered quietly taking the key away from its previous holder. That is shorter, but it swaps one silent surprise for another: an action elsewhere in the list loses its key and the player learns of it mid-game. Refusing the key outright is also simple, but then moving a key between two actions means finding the other row and giving it something else first. Asking costs one click and only appears when there really is a clash.

The wording of the question is a constraint. Every text on this screen apart from the key names goes through StringList, and a new sentence would need an entry in the string data, which this change does not touch. So the panel is built from what already has text: the key's name as a heading, and the action names with key buttons laid out as they are in the list. It is terse, but a row per action with the key beside it is the layout the player has just clicked in. An explanatory line can follow once a string for it exists.

Marking shared keys in the list matters separately from the question. Saved settings may already contain clashes made through the present screen, and the question alone would never surface them. I put the check in createBindingButton, which now takes the KeyCode rather than finished text, so every button gets its colour from the same rule. A clash means that more than one listed action uses the key. One action with the same key in both slots is redundant but harmless, so it counts once and is not marked.

That same rule gives a way to repair an old clash. If actions 0 and 5 both hold W, clicking the primary button of action 5 and pressing W again simply rewrites the same value today. With the new lines action 0 is found as another holder and the panel opens; picking action 0 clears W from action 5. For this to work, the clearing step has to walk every action that uses the key except the chosen one, including the action being rebound, and not merely the holders found at the start.

The event stream has a trap here. Unity can deliver two KeyDown events for one printable key press: one carrying the key code, and one carrying only the character with KeyCode.None. At present the second is harmless because the panel is gone by then. With a follow-up panel, that second event would arrive just after it opens, and if None were treated as an unbindable key the panel would vanish at once. So the new handling ignores KeyCode.None, and it also ignores valid keys, which covers auto-repeat while the player still holds W down.

Closing the panel needs similar care. The only place these lines call removePanel is onGui, not a button callback. A panel that removes itself while its own button is being processed might upset whatever loop is drawing it, so I do not want to depend on that. The button callback only records the chosen action in mConflictChoice, and the next onGui call applies it and closes the panel. GameAction.Count stands for no choice, in keeping with how mGameAction uses it. The press-key panel is also removed before the new one is created, so two modal panels never overlap.

Unbinding relies on KeyCode.None being an acceptable value for both setters. The helper that turns a key into text already has a branch returning an empty string, probably for exactly that value, so an empty slot should display properly. It still has to be checked that Settings stores None as given and reads it back after a save. The lookup itself returns an empty list for None, otherwise every pair of empty slots would count as a clash.

The scope is the actions this screen lists. The count of 33 is now needed in two loops that must agree, so it becomes a constant that carries the existing warning about actions added later. If an action beyond that range has a key, a clash with it goes unreported; offering to strip a key from a row the player cannot see would be worse. It is also worth checking whether the default bindings share a key on purpose, since such a pair will now be coloured as a clash.

Some smaller points follow from this. The action label moves into its own method because the list and the panel both need it, with the same string key, width and dark colour, and the panel uses the box background so that the dark text should stay readable. The colour is chosen with an if rather than a conditional expression, so it does not matter whether the settings hold a Color or a Color32. The screen is still entered from the settings state through its parameterless constructor, which stays as it is.

A test should pin down these outcomes: a free key is stored and saved immediately; a taken key changes nothing until a row is picked; picking the rebound action clears every slot of the other listed actions holding the key, primary or alternative; picking an existing holder leaves the rebound slot alone unless it held that key. It should also feed a KeyCode.None event right after the panel opens and expect it to stay, then an unbindable key and expect it to close with all bindings intact. Finally, a key in both slots of one action should neither be coloured nor raise the question.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using MeldeMex;
 
@@ -8,6 +9,13 @@
     /// </summary>
     public class TitleStateControls : TitleState
     {
+        /// <summary>
+        /// Only the first actions are listed; an action added after these stays hidden, and is
+        /// not checked for shared keys, unless this count changes.
+        /// </summary>
+        private const int ListedActionCount = 33;
+        private static readonly Color ConflictTextColor = new Color(0.85f, 0.25f, 0.2f);
+
         private GuiGridLayout mBindingsLayout;
         /// <summary>
         /// Count means no action is currently waiting for a new key.
@@ -15,6 +23,12 @@
         private GameAction mGameAction = GameAction.Count;
         private bool mPrimary = false;
         private GuiPanel mPressKeyPanel = null;
+        private GuiPanel mConflictPanel = null;
+        private KeyCode mConflictKeyCode = KeyCode.None;
+        /// <summary>
+        /// Action picked to keep the conflicting key. Count means none has been picked yet.
+        /// </summary>
+        private GameAction mConflictChoice = GameAction.Count;
 
         /// <summary>
         /// Constructor.
@@ -80,21 +94,14 @@
         {
             mBindingsLayout.clear();
 
-            // Only the first 33 actions are listed; an action added after these stays hidden
-            // unless the count changes.
-            for (int i = 0; i < 33; ++i)
+            for (int i = 0; i < ListedActionCount; ++i)
             {
                 GameAction gameAction = (GameAction)i;
                 Binding binding = Settings.Instance.getBinding(gameAction);
 
-                // The label key is built from the enum name converted by camelCaseToLowerCase and
-                // prefixed with "game_action_".
-                GuiLabel label = new GuiLabel(StringList.get("game_action_" + Util.camelCaseToLowerCase(gameAction.ToString())), GuiElementSize.Medium);
-                label.setWidth(Screen.height * 0.3f);
-                label.setTextColor(GuiSettings.Instance.TextColorDark);
-                mBindingsLayout.add(label);
-                mBindingsLayout.add(createBindingButton(getBindingString(binding.getKeyCode()), new VoidParameterCallback(onControlChanged), gameAction));
-                mBindingsLayout.add(createBindingButton(getBindingString(binding.getAltKeyCode()), new VoidParameterCallback(onAltControlChanged), gameAction));
+                mBindingsLayout.add(createActionLabel(gameAction));
+                mBindingsLayout.add(createBindingButton(binding.getKeyCode(), new VoidParameterCallback(onControlChanged), gameAction));
+                mBindingsLayout.add(createBindingButton(binding.getAltKeyCode(), new VoidParameterCallback(onAltControlChanged), gameAction));
 
                 // spacing
                 mBindingsLayout.add(new GuiSpacing(1, GuiConstants.getMargin()));
@@ -104,21 +111,45 @@
         /// <summary>
         /// Creates a binding button.
         /// </summary>
-        /// <param name="str">Text string of the button.</param>
+        /// <param name="keyCode">Key shown on the button.</param>
         /// <param name="callback">The button callback.</param>
         /// <param name="gameAction">Game action associated to this button.</param>
         /// <returns>The gui element.</returns>
-        private GuiButton createBindingButton(string str, VoidParameterCallback callback, GameAction gameAction)
+        private GuiButton createBindingButton(KeyCode keyCode, VoidParameterCallback callback, GameAction gameAction)
         {
             // The game action becomes the button tag so the shared callbacks know which binding
             // was clicked.
-            GuiButton button = new GuiButton(str, GuiElementSize.Small, callback, gameAction, 0.0f, (GuiFlags)17408);
-            button.setTextColor(GuiSettings.Instance.ButtonTextColor);
+            GuiButton button = new GuiButton(getBindingString(keyCode), GuiElementSize.Small, callback, gameAction, 0.0f, (GuiFlags)17408);
+            if (getActionsUsingKey(keyCode).Count > 1)
+            {
+                // The same key triggers more than one action.
+                button.setTextColor(ConflictTextColor);
+            }
+            else
+            {
+                button.setTextColor(GuiSettings.Instance.ButtonTextColor);
+            }
 
             return button;
         }
 
         /// <summary>
+        /// Creates the label with the name of an action.
+        /// </summary>
+        /// <param name="gameAction">The game action.</param>
+        /// <returns>The gui element.</returns>
+        private GuiLabel createActionLabel(GameAction gameAction)
+        {
+            // The label key is built from the enum name converted by camelCaseToLowerCase and
+            // prefixed with "game_action_".
+            GuiLabel label = new GuiLabel(StringList.get("game_action_" + Util.camelCaseToLowerCase(gameAction.ToString())), GuiElementSize.Medium);
+            label.setWidth(Screen.height * 0.3f);
+            label.setTextColor(GuiSettings.Instance.TextColorDark);
+
+            return label;
+        }
+
+        /// <summary>
         /// Destroys the title state.
         /// </summary>
         public override void destroy()
@@ -131,6 +162,12 @@
         /// </summary>
         public override void onGui()
         {
+            if (mConflictPanel != null)
+            {
+                updateConflictPanel();
+                return;
+            }
+
             // Keys are only captured while the press-key panel is open.
             if (mPressKeyPanel != null)
             {
@@ -138,27 +175,28 @@
                 if (current.type == EventType.KeyDown)
                 {
                     KeyCode keyCode = current.keyCode;
+                    // Closed first, since a conflict opens another modal panel.
+                    GuiManager.Instance.removePanel(mPressKeyPanel);
+                    mPressKeyPanel = null;
+
                     // An invalid key closes the panel without changing or saving any binding.
                     if (Binding.isValidKey(keyCode))
                     {
-                        // close
-                        Settings settings = Settings.Instance;
-                        if (mPrimary)
+                        List<GameAction> otherActions = getActionsUsingKey(keyCode);
+                        otherActions.Remove(mGameAction);
+                        if (otherActions.Count > 0)
                         {
-                            settings.setBindingKeyCode(mGameAction, keyCode);
-                        }
-                        else
-                        {
-                            settings.setBindingAltKeyCode(mGameAction, keyCode);
+                            // Nothing changes until the user picks the action that keeps the key.
+                            createConflictPanel(keyCode, otherActions);
+                            return;
                         }
 
                         // Saved right away so the new binding persists without a separate confirm
                         // step.
-                        settings.save();
+                        assignKey(keyCode);
+                        Settings.Instance.save();
                     }
 
-                    GuiManager.Instance.removePanel(mPressKeyPanel);
-                    mPressKeyPanel = null;
                     // Buttons are rebuilt so they show the new key text.
                     refreshUi();
                 }
@@ -195,6 +233,31 @@
         }
 
         /// <summary>
+        /// Retrieves the listed actions that use a key, as primary or alternative.
+        /// </summary>
+        /// <param name="keyCode">The key code.</param>
+        /// <returns>The actions, each one only once. Empty for KeyCode.None.</returns>
+        private List<GameAction> getActionsUsingKey(KeyCode keyCode)
+        {
+            List<GameAction> gameActions = new List<GameAction>();
+            if (keyCode == KeyCode.None)
+            {
+                return gameActions;
+            }
+
+            for (int i = 0; i < ListedActionCount; ++i)
+            {
+                Binding binding = Settings.Instance.getBinding((GameAction)i);
+                if (binding.getKeyCode() == keyCode || binding.getAltKeyCode() == keyCode)
+                {
+                    gameActions.Add((GameAction)i);
+                }
+            }
+
+            return gameActions;
+        }
+
+        /// <summary>
         /// Creates a title label.
         /// </summary>
         /// <param name="id">The id of the string.</param>
@@ -232,6 +295,31 @@
         }
 
         /// <summary>
+        /// Remembers the action picked in the conflict panel; onGui applies it.
+        /// </summary>
+        /// <param name="tag">Tag associated to the button pressed.</param>
+        private void onConflictActionPicked(object tag)
+        {
+            mConflictChoice = (GameAction)tag;
+        }
+
+        /// <summary>
+        /// Assigns a key to the binding that is being changed.
+        /// </summary>
+        /// <param name="keyCode">The key code.</param>
+        private void assignKey(KeyCode keyCode)
+        {
+            if (mPrimary)
+            {
+                Settings.Instance.setBindingKeyCode(mGameAction, keyCode);
+            }
+            else
+            {
+                Settings.Instance.setBindingAltKeyCode(mGameAction, keyCode);
+            }
+        }
+
+        /// <summary>
         /// On back by user.
         /// </summary>
         private void onBack()
@@ -251,5 +339,94 @@
             // The panel is modal, so clicks elsewhere are blocked until a key is pressed.
             mPressKeyPanel = GuiManager.Instance.createPanel(layout, AlignmentFlags.None, GuiPanelFlags.Modal);
         }
+
+        /// <summary>
+        /// Creates the panel where the user picks the action that keeps a key.
+        /// </summary>
+        /// <param name="keyCode">The key in conflict.</param>
+        /// <param name="otherActions">Other actions that use the key now.</param>
+        private void createConflictPanel(KeyCode keyCode, List<GameAction> otherActions)
+        {
+            mConflictKeyCode = keyCode;
+            mConflictChoice = GameAction.Count;
+
+            // The action being changed comes first.
+            List<GameAction> gameActions = new List<GameAction>(otherActions);
+            gameActions.Insert(0, mGameAction);
+
+            GuiGridLayout layoutActions = new GuiGridLayout(2);
+            layoutActions.setBackground(SkinTexture.BoxLayout, BackgroundType.Mosaic);
+            layoutActions.setOuterMargin(GuiConstants.getMargin());
+            foreach (GameAction gameAction in gameActions)
+            {
+                layoutActions.add(createActionLabel(gameAction));
+                layoutActions.add(createBindingButton(keyCode, new VoidParameterCallback(onConflictActionPicked), gameAction));
+            }
+
+            GuiLayout layout = new GuiGridLayout(1);
+            layout.add(new GuiLabel(getBindingString(keyCode), GuiElementSize.Large, GuiFlags.AutoSize));
+            layout.add(layoutActions);
+
+            mConflictPanel = GuiManager.Instance.createPanel(layout, AlignmentFlags.None, GuiPanelFlags.Modal);
+        }
+
+        /// <summary>
+        /// Closes the conflict panel once an action is picked or an invalid key is pressed.
+        /// </summary>
+        private void updateConflictPanel()
+        {
+            bool picked = mConflictChoice != GameAction.Count;
+
+            // A key press can be followed by a character event without key code, which must not
+            // close the panel that the key press has just opened.
+            Event current = Event.current;
+            bool cancelled = current.type == EventType.KeyDown && current.keyCode != KeyCode.None && !Binding.isValidKey(current.keyCode);
+
+            if (!picked && !cancelled)
+            {
+                return;
+            }
+
+            GuiManager.Instance.removePanel(mConflictPanel);
+            mConflictPanel = null;
+
+            if (picked)
+            {
+                resolveConflict();
+                refreshUi();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the conflicting key only to the picked action and saves the bindings.
+        /// </summary>
+        private void resolveConflict()
+        {
+            Settings settings = Settings.Instance;
+            foreach (GameAction gameAction in getActionsUsingKey(mConflictKeyCode))
+            {
+                if (gameAction == mConflictChoice)
+                {
+                    continue;
+                }
+
+                if (settings.getBinding(gameAction).getKeyCode() == mConflictKeyCode)
+                {
+                    settings.setBindingKeyCode(gameAction, KeyCode.None);
+                }
+                if (settings.getBinding(gameAction).getAltKeyCode() == mConflictKeyCode)
+                {
+                    settings.setBindingAltKeyCode(gameAction, KeyCode.None);
+                }
+            }
+
+            // Any other choice already holds the key.
+            if (mConflictChoice == mGameAction)
+            {
+                assignKey(mConflictKeyCode);
+            }
+
+            settings.save();
+        }
     }
 }
